The quest progress panel can only be set up once. The first call to setInit renames the slots, and every later call returns at once. After that, the slots never get the new quest reference, the unlock panel keeps the old comparison, and the view never centres again. The Next number is also set only once, at start. Once the unlock panel has been filled, dimmed stat icons and the warrior section stay as they were.

Opening the panel again after progress should show the current state, just as a fresh scene would. When there is no quest reference, the unlock panel should be hidden.

Today setInit starts by looking at the name of the first child under the scroll view's grid. If that name is "00", it returns. The loop further down is what renames every child with i.ToString("D2"), so only the first call does any work. It fetches Quest_Ref, may fill the unlock panel through ChangeSlotInfo, gives each slot a questItem and calls ChangeInfo(nQuestRef), asks the grid to reposition and schedules centerOnSlot. MainManager keeps a reference to this component and calls setInit, probably each time the panel is brought up. After the first call, all of those calls do nothing.

The guard seems meant to stop the renaming and component setup from running twice. But it also blocks the parts that depend on game state: the quest reference passed to the slots, the unlock comparison and the centring on the current questId. Those are exactly the parts that change as the player moves on. The guard cannot stay in its current form.

I plan to make the renaming and AddComponent steps safe to repeat. They already are. Renaming child i to i.ToString("D2") a second time gives the same name. AddComponent only runs when GetComponent returns null, so no second questItem appears. The early return can therefore go. I keep the "00" test for one purpose only: to decide whether the grid needs repositionNow. That is needed only on the call that first gives the children their padded names. Later calls leave the names unchanged, so repositioning again adds nothing.

Removing the guard makes other single-use assumptions surface. The first is in centerOnSlot. It reads SpringPanel.target and adds 160 * (18 - idx) to it. That target is the position the previous SpringPanel.Begin aimed at, so the offset is relative. Take questId 10031, which gives idx 31 / 3 = 10, and a starting target x of 0. The first centring aims at 1280. If setInit ran again unchanged, a plain relative version would start from 1280 and aim at 2560, pushing the strip further each time. To prevent this, I store the target found on the first centring and measure every later centring from it. With the same inputs, the second call aims at 1280 again. If questId moves to 10034, idx is 11 and the aim is 0 + 160 * 7 = 1120. The result depends only on questId.

I thought about the other fix the code suggests: reading the panel's current local position instead of the spring target. The existing code deliberately works from SpringPanel.target. The tests add a SpringPanel to the scroll object without calling Begin, so the target starts at its default there. Keeping the first target as the base leaves the first centring exactly as it is today. Only repeat calls change.

Rapid repeat calls could also leave more than one centerOnSlot pending through Invoke. So setInit cancels any pending centring by the same method name before it schedules the next one. The comment that warns about the string name stays, because the call is still made by name.

The second assumption is the Next label. Start computes questId - 10000 + 1 once. With questId 10004 the label reads "5", and it still reads "5" after the player reaches 10005, because Start does not run again. I move that computation into a small method. Start calls it, as before, and setInit calls it too, so the label follows the account. If setInit happens to run before Start, the label is simply set twice to the same value.

The third assumption is in ChangeSlotInfo. Its own comment says icons are only dimmed, never restored, and that Info_Warrior is only ever switched on. Once the panel can be filled a second time, a stat that was unchanged last time and has changed now would keep a half-alpha icon. The warrior section would stay visible for an item whose Slot_Notice is not 2, still showing the previous numbers.

I rewrite the four stat blocks around one helper that sets both the icon and the label for a stat index. A changed value gets alpha 1 and the formatted text. An unchanged value gets alpha 0.5 and an empty label. I assume the icons are authored at full alpha, so restoring 1 matches the untouched look. That probably holds, but it still has to be checked against the scene.

Each condition keeps its original form, the difference of the two values compared with 0, so it makes no difference whether these fields are int or float. The four format strings stay exactly as they are, including the negative-percentage speed text and the DPS(10S) text. Another behavioural change is that the string is now built even when it is not shown. That is harmless.

Info_Warrior is now set active to the result of Slot_Notice == 2, and its UILabel_W text is written only in that case. When Slot_Notice is not 2 it is hidden rather than left as found. On a first call this could differ from today if the scene has that section active by default. That is the intended behaviour, because a stale warrior comparison is wrong in either case.

The unlock panel itself has a similar gap. With Quest_Ref 0, setInit skips ChangeSlotInfo and leaves Unlock_info alone. After a refresh that would keep showing a comparison from an earlier quest. I add an else branch that hides Unlock_info when the reference is 0. Slots still receive 0 through ChangeInfo, as the existing comment says, so that part of the comment stays and only the "skips" wording changes to "hides".

Several comments become false and need correcting: the file header's description of setInit, the "00" comment that says later calls do nothing, the ChangeSlotInfo summary, the Info_Warrior remark, the grid and Invoke comment, and the centring comment, which now refers to the stored first target. The public surface is unchanged. setInit keeps its name and signature, the scrollview field stays public for the tests that assign it, and aniStart is untouched.

A test should call setInit, then change questId and Quest_Ref and call it again. It should then check four things. The NextButton label matches the new questId. Each slot's ChangeInfo received the new reference. The SpringPanel target equals the first target plus 160 * (18 - idx) for the new idx, not an accumulated value. And an icon dimmed on the first pass is back at alpha 1 when its stat differs on the second. A further case with Quest_Ref 0 after a non-zero one should find Unlock_info inactive.

@@ -3,8 +3,9 @@
  * backwards, then runs an optional callback. It also shows the next number worked out from questId
  * and fills an unlock panel that compares a headpiece record with the one before it. Finally it
  * sets up the quest slots under the scroll view and centres the view on the current quest after a
- * delay. aniStart must set aniDir before the coroutine reads it, and setInit rebuilds the slots
- * and then triggers centring through Invoke.
+ * delay. aniStart must set aniDir before the coroutine reads it, and setInit can be called each
+ * time the panel opens: it refreshes the label, the unlock panel and the slots, then triggers
+ * centring through Invoke.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     Animation mAnim;
     bool bPress = false;
     bool aniDir = false;
+
+    // The SpringPanel target found on the first centring; later centrings are measured from it so
+    // that repeated calls to setInit do not add their offsets together.
+    Vector3 baseTarget;
+    bool bBaseStored = false;
 
     void Awake()
     {
@@ -54,6 +60,11 @@
 
     void Start()
     {
+        refreshNextLabel();
+    }
+
+    void refreshNextLabel()
+    {
         // For example, a questId of 10004 gives 4, so the NextButton label shows 5.
         int currentCount = myAccount.instance.account.questId - 10000;
         transform.FindChild("NextButton").FindChild("Label").GetComponent<UILabel>().text = (currentCount + 1).ToString();
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// For each of four stats, an unchanged value dims its icon to half alpha and clears its label;
-    /// a changed value shows "previous▶new". Icons are only dimmed here, never restored.
+    /// a changed value restores full alpha and shows "previous▶new". Every piece is set on each
+    /// call, so the panel can be filled again for a later quest.
     /// </summary>
     void ChangeSlotInfo( HeadpieceStorage.proItem item,int reID)
     {
@@ -89,50 +101,36 @@
         HeadpieceStorage.proItem prevItem = HeadpieceStorage.proGet(reID);
         Transform objHeadInfo = objInfo.transform.FindChild("Info_Headpiece");
         objHeadInfo.gameObject.SetActive(true);
-        if ((item.Damage_Max - prevItem.Damage_Max) == 0)
-        {
-            objHeadInfo.FindChild("icon_1").GetComponent<UISprite>().alpha = 0.5f;
-            objHeadInfo.FindChild("UILabel_stat1").GetComponent<UILabel>().text = string.Empty;
-        }
-        else
-        {
-            objHeadInfo.FindChild("UILabel_stat1").GetComponent<UILabel>().text = string.Format("{0}▶{1}", prevItem.Damage_Max, item.Damage_Max);
-        }
-
-        if ((item.Speed_Max - prevItem.Speed_Max) == 0)
-        {
-            objHeadInfo.FindChild("icon_2").GetComponent<UISprite>().alpha = 0.5f;
-            objHeadInfo.FindChild("UILabel_stat2").GetComponent<UILabel>().text = string.Empty;
-        }else
-        {
-            // Speed is shown as negative percentages; for example, 5 then 10 gives "-5%▶-10%".
-            objHeadInfo.FindChild("UILabel_stat2").GetComponent<UILabel>().text = string.Format("-{0}%▶-{1}%", prevItem.Speed_Max, item.Speed_Max);
-        }
-
-        if((item.Warrior_Max - prevItem.Warrior_Max) == 0)
-        {
-            objHeadInfo.FindChild("icon_3").GetComponent<UISprite>().alpha = 0.5f;
-            objHeadInfo.FindChild("UILabel_stat3").GetComponent<UILabel>().text = string.Empty;
-        }   else
-        {
-            objHeadInfo.FindChild("UILabel_stat3").GetComponent<UILabel>().text = string.Format("{0}%▶{1}%", prevItem.Warrior_Max, item.Warrior_Max);
-        }
-
-        if ((item.Poison_Max - prevItem.Poison_Max) == 0)
-        {
-            objHeadInfo.FindChild("icon_4").GetComponent<UISprite>().alpha = 0.5f;
-            objHeadInfo.FindChild("UILabel_stat4").GetComponent<UILabel>().text = string.Empty;
-        }else
-        {
-            objHeadInfo.FindChild("UILabel_stat4").GetComponent<UILabel>().text = string.Format("{0}DPS(10S)▶{1}DPS(10S)", prevItem.Poison_Max, item.Poison_Max);
-        }
-
-        // Info_Warrior is only switched on here and is never hidden when Slot_Notice is not 2.
+
+        SetStatInfo(objHeadInfo, 1, (item.Damage_Max - prevItem.Damage_Max) != 0,
+            string.Format("{0}▶{1}", prevItem.Damage_Max, item.Damage_Max));
+
+        // Speed is shown as negative percentages; for example, 5 then 10 gives "-5%▶-10%".
+        SetStatInfo(objHeadInfo, 2, (item.Speed_Max - prevItem.Speed_Max) != 0,
+            string.Format("-{0}%▶-{1}%", prevItem.Speed_Max, item.Speed_Max));
+
+        SetStatInfo(objHeadInfo, 3, (item.Warrior_Max - prevItem.Warrior_Max) != 0,
+            string.Format("{0}%▶{1}%", prevItem.Warrior_Max, item.Warrior_Max));
+
+        SetStatInfo(objHeadInfo, 4, (item.Poison_Max - prevItem.Poison_Max) != 0,
+            string.Format("{0}DPS(10S)▶{1}DPS(10S)", prevItem.Poison_Max, item.Poison_Max));
+
+        // Info_Warrior is shown only when Slot_Notice is 2 and hidden otherwise, so an earlier
+        // comparison never stays on screen.
+        Transform objWarrior = objInfo.transform.FindChild("Info_Warrior");
+        objWarrior.gameObject.SetActive(item.Slot_Notice == 2);
         if (item.Slot_Notice == 2)
         {
-            objInfo.transform.FindChild("Info_Warrior").gameObject.SetActive(true);
-            objInfo.transform.FindChild("Info_Warrior").FindChild("UILabel_W").GetComponent<UILabel>().text = string.Format("{0}▶{1}", prevItem.Warrior_MaxCount, item.Warrior_MaxCount);
-        }
+            objWarrior.FindChild("UILabel_W").GetComponent<UILabel>().text = string.Format("{0}▶{1}", prevItem.Warrior_MaxCount, item.Warrior_MaxCount);
+        }
+    }
+
+    // Sets icon_n and UILabel_statn for one stat: full alpha and the given text when the value
+    // changed, half alpha and an empty label when it did not.
+    void SetStatInfo(Transform objHeadInfo, int nSlot, bool bChanged, string strText)
+    {
+        objHeadInfo.FindChild("icon_" + nSlot).GetComponent<UISprite>().alpha = bChanged ? 1f : 0.5f;
+        objHeadInfo.FindChild("UILabel_stat" + nSlot).GetComponent<UILabel>().text = bChanged ? strText : string.Empty;
     }
 
     public void setInit()
@@ -140,18 +138,24 @@
         Transform campTF = scrollview.transform.GetChild(0);
         int campCnt = campTF.childCount;
 
-        // The loop below renames the first child to "00", so every call after the first one
-        // returns here and does nothing.
-        if (campTF.GetChild(0).name == "00")
-            return;
+        // The loop below renames the first child to "00"; renaming and adding questItem are safe
+        // to repeat, so only the grid layout depends on whether this has happened before.
+        bool bRenamed = campTF.GetChild(0).name == "00";
+
+        // questId may have moved on since Start, so the NextButton label is worked out again.
+        refreshNextLabel();
 
         int nQuestRef = MonoSingleton<AccountManager>.instance.QuestItem.Quest_Ref;
-        // A Quest_Ref of 0 skips the unlock panel, but 0 is still passed to every slot's
+        // A Quest_Ref of 0 hides the unlock panel, but 0 is still passed to every slot's
         // ChangeInfo.
         if (nQuestRef != 0)
         {
             HeadpieceStorage.proItem itemP = HeadpieceStorage.proGet(nQuestRef);
             ChangeSlotInfo(itemP, nQuestRef);
+        }
+        else
+        {
+            transform.FindChild("BG_Group").FindChild("Unlock_info").gameObject.SetActive(false);
         }
         for (int i = 0; i < campCnt; i++)
         {
@@ -163,12 +167,15 @@
 	
             _setInfo.ChangeInfo(nQuestRef);
         }
-        // The grid re-lays out its children, and centring is delayed 0.3 seconds through Invoke by
-        // method name, so renaming centerOnSlot breaks the call without any compile error.
-        campTF.GetComponent<UIGrid>().repositionNow = true;
+        // The grid re-lays out its children only after the first renaming. Centring is delayed 0.3
+        // seconds through Invoke by method name, so renaming centerOnSlot breaks the call without
+        // any compile error; a centring still pending from an earlier call is cancelled first.
+        if (bRenamed == false)
+            campTF.GetComponent<UIGrid>().repositionNow = true;
 
         //센터에 둬라
 
+        CancelInvoke("centerOnSlot");
         Invoke("centerOnSlot", 0.3f);
     }
 
@@ -180,12 +187,19 @@
         // Integer division; for example, questId 10031 gives 31 / 3 = 10.
         idx /= 3;
 
-        Vector3 temp = scrollview.GetComponent<SpringPanel>().target;
+        // The first centring keeps the target it finds; later ones start from that same target, so
+        // the result depends only on questId and not on how often setInit has run.
+        if (bBaseStored == false)
+        {
+            baseTarget = scrollview.GetComponent<SpringPanel>().target;
+            bBaseStored = true;
+        }
+        Vector3 temp = baseTarget;
         float xPos = 0;
         int cnt = 18;
 
-        // Both branches give target.x + 160 * (18 - idx). For example, idx 10 gives +1280 and idx
-        // 20 gives -320.
+        // Both branches give the first target's x + 160 * (18 - idx). For example, idx 10 gives
+        // +1280 and idx 20 gives -320.
         if (idx <= cnt)
         {
             xPos = temp.x + (160 * (cnt - idx));
